After the task wizard opened from the "Task..." command closes, the application is left with the hourglass cursor, as if it were still busy. The wizard window is also never released, so each use leaves another one behind. The user should have a normal cursor while filling in the wizard and once the command ends, even on failure, and the wizard should be released after closing.

The fault is clearest in the finally block. It is where the handler should hand the interface back, and it does reset the status text to "Ready.", but the line above assigns Cursors.WaitCursor to Cursor.Current. That is the value for starting work, not for ending it. Whatever happened before, the last thing the command does to the cursor is show the hourglass, and it stays until Windows next asks a control for its cursor, typically when the mouse moves. The status bar says ready while the pointer says busy.

The same block of work has two related gaps around the wizard. Nothing next to ShowDialog puts the cursor back, and the handler has probably already switched to the wait cursor for its preparation, so the wizard can appear under an hourglass although it is waiting for the user. Also, a form shown with ShowDialog is only hidden when it closes; unlike a modeless form it is not disposed automatically. The local reminderWizard simply goes out of scope, so its window handle and controls linger until the finalizer gets to them.

I want Cursors.Default set just before ShowDialog and again in finally. Both are needed: the first covers the time the user spends in the wizard, the second covers a failure before the wizard opens and any cursor the wizard itself leaves behind. Remembering the cursor from before the click and restoring it is the other option, but if that cursor were itself a stale hourglass I would faithfully put it back, so the plain default is safer. For the window, a using block around the wizard fits better than a Dispose call after ShowDialog, because it also covers an exception thrown while Attachments or ToUsers is being set.

Take two selected documents and a wizard the user completes. Today documentInfos holds two descriptors, the wizard closes, Cursor.Current ends as WaitCursor and the form is left undisposed. With the change the same two descriptors reach Attachments, the cursor is Default when the wizard opens, the form is disposed on leaving the block, and Cursor.Current ends as Default. If instead the ReminderWizard constructor throws, the exception still reaches the existing catch and is logged, and there is no wizard to dispose; the cursor ends as WaitCursor today and as Default afterwards.

The attachments, the empty recipient list, the centred start position and the "Ready." text all stay as they are. The command is constructed from a document list when the add-to menu is built, and that is unaffected. One thing still to check is that ReminderWizard does not go on using its own controls after it closes, for example in a background save; that would be unusual for a modal wizard. A test should pin down that Cursor.Current is Default after the click, both when the wizard closes normally and when preparing it throws, and that the wizard reports IsDisposed afterwards.

@@ -66,13 +66,19 @@
                 foreach (IDocumentInfo documentInfo in base.DocumentInfos)
                     documentInfos.Add(new DocumentInfoDescriptor(documentInfo));
 
-                ReminderWizard reminderWizard = new ReminderWizard(ReminderWizard.ReminderWizardType.New);
-                reminderWizard.Attachments = documentInfos;
-                // Starts with an empty recipient list.
-                reminderWizard.ToUsers = new List<IUserInfo>();
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+                using (ReminderWizard reminderWizard = new ReminderWizard(ReminderWizard.ReminderWizardType.New))
+                {
+                    reminderWizard.Attachments = documentInfos;
+                    // Starts with an empty recipient list.
+                    reminderWizard.ToUsers = new List<IUserInfo>();
 
-                reminderWizard.StartPosition = FormStartPosition.CenterParent;
-                reminderWizard.ShowDialog();
+                    reminderWizard.StartPosition = FormStartPosition.CenterParent;
+
+                    // The preparation is done; from here on the wizard waits for the user.
+                    Cursor.Current = Cursors.Default;
+                    reminderWizard.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -81,8 +87,9 @@
             }
             finally
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // The status text goes back to "Ready." however the wizard ended.
+                // The cursor goes back to normal and the status text to "Ready." however the
+                // wizard ended, also when it could not be opened at all.
+                Cursor.Current = Cursors.Default;
                 CMSStatus.Instance.Text = "Ready.";
             }
         }
